CompositeUpgrader treats its chain as a sequence, but the code spells this out through index arithmetic, a hand-kept running result and an error message glued together from several formatted fragments. A reader has to work out that one loop compares neighbours, that another folds results, and which end of the chain supplies which value. Please make these steps readable at a glance, so that the chain rules can be checked and changed safely. Accepted and rejected chains, exception types and message texts, upgrade order, merged results, the combined version range and the reported version must all stay as they are.

The class has three jobs that concern the chain as a whole: checking that all elements share a file extension, merging the upgrade results, and taking some values from the first or last element. Each is a simple idea, but the present lines express it through mechanics. Nothing here computes a wrong result, so the aim is purely to let the code say what it means while its behaviour stays put.

The extension check is the hardest part to read. The loop runs to `upgraderChainToWrap.Count-1` and looks at `i` and `i+1`, and the full path `upgraderChainToWrap[i].MetaInfo.FileExtension` is written once in the condition and again in the message, as is its `i+1` counterpart. The message is a literal plus two separate `string.Format` calls joined with `+`, so nobody can see the finished sentence in one place. All of this sits in the middle of the constructor, between the count check and the assignment of the field.

I move that check into a private static method, `CheckSameFileExtension`, so the constructor states the rule in one line. Inside it, the loop starts at 1 and compares each element with the one before it, using two locals, `previousExtension` and `extension`. The message becomes one format string with four placeholders. The parameter keeps the name `upgraderChainToWrap`, so the parameter name given to `ArgumentException` still matches the constructor's own argument.

I did consider a LINQ version of the check as well, pairing the chain with itself shifted by one. The message needs both indices, though, so the pairs would have to carry an index and both extensions through an anonymous type, followed by a null test for the mismatch. That is longer and no clearer than a small loop with good names. I also keep comparing neighbours instead of comparing everything with the first element, because the neighbour comparison matches the wording of the message directly.

Take a chain whose extensions are A, A, B. Under the present lines, `i = 0` compares A with A and passes, then `i = 1` compares A with B and throws a message ending in "We have A at index 1, B at index 2." Under the new lines, `i = 1` compares indices 0 and 1 and passes, then `i = 2` compares indices 1 and 2 and throws the same sentence, character for character. With A, A, A both versions finish without throwing. The comment beside the loop mentions `i = 1`, so it has to move with the code and say `i = 2`.

`DoUpgrade` is a fold written by hand: it seeds `result` from the first element, loops from index 1, and reassigns `result` after every merge. `Select` followed by the unseeded `Aggregate` says exactly that, and `System.Linq` is evidently in use already, since `First()` is called here. The unseeded overload fits because the first result is the starting value, and there is no neutral `UpgraderResult` to invent. I pass a lambda instead of the `Merge` method group, which keeps the argument order visible and avoids trouble if `Merge` has overloads.

The order of side effects matters, because upgraders probably rewrite the file. `Select` is lazy, so `Aggregate` pulls one element at a time. For three elements with results r1, r2 and r3, the present loop calls the first `Upgrade`, the second, merges r1 with r2, calls the third, and then merges that outcome with r3. The new expression performs the same calls in the same sequence. It also never looks at a result before going on, so a result that reports errors still does not stop the chain, and an exception from one `Upgrade` still leaves the later ones uncalled.

One difference remains at the margin. The loop reads the list by index, whereas LINQ enumerates it, and a `List<Upgrader>` that is altered while an upgrade is running would now raise `InvalidOperationException`. The list is kept by reference, so this is possible in principle, but altering the chain in the middle of its own upgrade makes no sense. `UpgraderFactory` builds the composite with `new CompositeUpgrader(relevantUpgradersChain, file)` and returns it at once, so that path does not touch the list during an upgrade.

For the two ends of the chain I add private properties, `FirstUpgrader` and `LastUpgrader`, and use them for the combined meta info and the reported version. They call `First()` and `Last()` on every access instead of storing the elements in the constructor, because the caller's list is not copied and stored elements could go out of step with it. I leave the count check's `ArgumentOutOfRangeException` alone. It passes its sentence as the first argument, which is the parameter name, but correcting that would change what callers see and belongs in separate work.

Tests should pin the full message for A, A, B, including both indices and the parameter name, and also a mismatch in the very first pair, since the loop's starting index is what moves. For upgrading, a chain of three fakes that record their calls should show list order, one `Upgrade` call each, and a call to the last one even when the first reports an error. A chain of exactly two is worth covering too, because it is the shortest one accepted and goes through a single comparison and a single merge.

@@ -21,6 +21,17 @@
     internal sealed class CompositeUpgrader : Upgrader
     {
         private readonly IList<Upgrader> upgraderChain;
+
+        /// <summary>
+        /// The element that defines where the combined upgrade starts.
+        /// </summary>
+        private Upgrader FirstUpgrader { get { return upgraderChain.First(); } }
+
+        /// <summary>
+        /// The element that defines where the combined upgrade ends.
+        /// </summary>
+        private Upgrader LastUpgrader { get { return upgraderChain.Last(); } }
+
         public CompositeUpgrader(IList<Upgrader> upgraderChainToWrap, AbsoluteFilePath file) : base(file)
         {
             upgraderChainToWrap.CheckNotNull("upgraderChainToWrap");
@@ -31,19 +42,7 @@
                 throw new ArgumentOutOfRangeException("Must contain at least two elements, otherwise you don't need a CompositeUpgrader", "upgraderChainToWrap");
             }
 
-            // Only neighbouring pairs are compared, which is enough because equality carries along
-            // the chain; for extensions A, A, B the loop throws at i = 1 and names indices 1 and
-            // 2.
-            for (int i = 0; i < upgraderChainToWrap.Count-1; i++)
-            {
-                if (upgraderChainToWrap[i].MetaInfo.FileExtension != upgraderChainToWrap[i+1].MetaInfo.FileExtension)
-                {
-                    throw new ArgumentException("The MetaInfo.FileExtension of this type is not the same for every element in the chain. We have " 
-                    + string.Format("{0} at index {1}, ", upgraderChainToWrap[i].MetaInfo.FileExtension, i) 
-                    + string.Format("{0} at index {1}.", upgraderChainToWrap[i+1].MetaInfo.FileExtension, i+1), 
-                    "upgraderChainToWrap");
-                }
-            }
+            CheckSameFileExtension(upgraderChainToWrap);
 
 
             // The caller's list is kept by reference and not copied.
@@ -52,14 +51,33 @@
 
         internal IList<Upgrader> HackUnitTestOnlyGetUpgraderChain { get { return upgraderChain; } }
 
+        private static void CheckSameFileExtension(IList<Upgrader> upgraderChainToWrap)
+        {
+            // Only neighbouring pairs are compared, which is enough because equality carries along
+            // the chain; for extensions A, A, B the loop throws at i = 2 and names indices 1 and
+            // 2.
+            for (int i = 1; i < upgraderChainToWrap.Count; i++)
+            {
+                var previousExtension = upgraderChainToWrap[i - 1].MetaInfo.FileExtension;
+                var extension = upgraderChainToWrap[i].MetaInfo.FileExtension;
+                if (previousExtension != extension)
+                {
+                    var message = string.Format(
+                        "The MetaInfo.FileExtension of this type is not the same for every element in the chain. We have {0} at index {1}, {2} at index {3}.",
+                        previousExtension, i - 1, extension, i);
+                    throw new ArgumentException(message, "upgraderChainToWrap");
+                }
+            }
+        }
+
         protected override IUpgraderMetaInfo MetaInfoImpl
         {
             get
             {
                 // For example, a first element covering 5.0 to 5.4 and a last covering 5.4 to 6.0
                 // give a combined range of 5.0 to 6.0; the middle elements are not read.
-                var firstMetaInfo = upgraderChain.First().MetaInfo;
-                var lastMetaInfo = upgraderChain.Last().MetaInfo;
+                var firstMetaInfo = FirstUpgrader.MetaInfo;
+                var lastMetaInfo = LastUpgrader.MetaInfo;
                 return new UpgraderMetaInfo
                 {
                     FileExtension = firstMetaInfo.FileExtension,
@@ -75,22 +93,18 @@
         /// <returns>The merged result of all upgraders in the chain.</returns>
         protected override UpgraderResult DoUpgrade()
         {
-            // Every element's Upgrade is called even when an earlier one reported errors, and each
-            // result is folded into the running one.
-            var result = upgraderChain.First().Upgrade();
-            for (int i = 1; i < upgraderChain.Count; i++)
-            {
-                var newResult = upgraderChain[i].Upgrade();
-                result = UpgraderResult.Merge(result, newResult);
-            }
-            return result;
+            // Every element's Upgrade is called even when an earlier one reported errors. Select is
+            // lazy, so the calls happen one by one in list order, as Aggregate asks for each result.
+            return upgraderChain
+                .Select(upgrader => upgrader.Upgrade())
+                .Aggregate((merged, next) => UpgraderResult.Merge(merged, next));
         }
 
         protected override Version GetVersionImpl()
         {
             // This matches the From end of the combined range, which also comes from the first
             // element.
-            return upgraderChain.First().GetVersion();
+            return FirstUpgrader.GetVersion();
         }
     }
 }
